Once the limits of an SLS load combination have been changed, nothing on the class brings the default values back, so callers have to repeat those numbers themselves. Let a caller restore all limits in one step, leaving the check switches alone and notifying listeners at most once.

The defaults for the three limits exist only as literals in the private field initialisers: 300 for `_deflectionLimit`, 0.0004 for `_crackWidthLimit` and 0.8 for `_relativeLimit`. As soon as a field is overwritten, its default is gone from the instance. A caller who wants it back has to hard-code the same number or build a fresh `SLSLoadCombination` and copy from it, and a copied number drifts silently if the initialiser is ever changed.

I give each default a private constant, let the initialiser use it, and add a public `ResetLimits` that assigns the same constants. That keeps one source for each number. Going through the three property setters would also work, but each accepted change there probably raises its own event, so listeners could react up to three times and see half-restored limits in between. Writing the fields first and calling `InvokePropertiesChanged` once afterwards avoids that. I prefer a method to a settable property because it adds no new state to a model that is probably saved and loaded somewhere, and private constants keep the public surface small.

Take a combination with limits 250, 0.0003 and 0.8. Today those values stay until somebody assigns 300 and 0.0004 by hand. With `ResetLimits` they become 300, 0.0004 and 0.8 with a single notification. On a new instance all three comparisons match, so the method returns without raising anything. Exact comparison of doubles is fine here, because an untouched field holds the very constant it is compared with; a value that is merely close to the default counts as changed and is replaced.

The switches, `_finalDeflectionCheck` included, are not touched, and that one has no limit of its own to restore. Initial values stay the same. A test should pin down the three restored values, exactly one event when one or several limits differ, no event when none does, and check switches that keep their state across the call.

@@ -119,6 +119,24 @@
         }
     }
     #endregion Public properties
+
+    #region Public methods
+    /// <summary>
+    /// Restores the default of every limit and leaves the check switches as they are. Raises the
+    /// event once, or not at all if no limit differs from its default.
+    /// </summary>
+    public void ResetLimits()
+    {
+        if (_deflectionLimit == DefaultDeflectionLimit &&
+           _crackWidthLimit == DefaultCrackWidthLimit &&
+           _relativeLimit == DefaultRelativeStressLimit) return;
+
+        _deflectionLimit = DefaultDeflectionLimit;
+        _crackWidthLimit = DefaultCrackWidthLimit;
+        _relativeLimit = DefaultRelativeStressLimit;
+        InvokePropertiesChanged(this, EventArgs.Empty);
+    }
+    #endregion Public methods
     #region Private Variables
 
     /// <summary>
@@ -126,15 +144,18 @@
     /// check is enabled.
     /// </summary>
     private bool _deflectionCheck = true;
-    private double _deflectionLimit = 300;
+    private const double DefaultDeflectionLimit = 300;
+    private double _deflectionLimit = DefaultDeflectionLimit;
     private bool _finalDeflectionCheck = false;
 
 
     private bool _crackWidthCheck = false;
-    private double _crackWidthLimit = 0.0004;
+    private const double DefaultCrackWidthLimit = 0.0004;
+    private double _crackWidthLimit = DefaultCrackWidthLimit;
 
 
     private bool _relativeStressCheck = false;
-    private double _relativeLimit = 0.8;
+    private const double DefaultRelativeStressLimit = 0.8;
+    private double _relativeLimit = DefaultRelativeStressLimit;
     #endregion Private Variables
 }
